The header tracks silver and gold through parallel sets of members. Each currency has its own text and its own remembered amount, and each has its own copy of the compare, store and write steps. The starting "0" on screen and the starting remembered 0 are set in different places, and only a comment says that they must agree. Please give the currency display one home, so that its rule is written once and the two currencies cannot drift apart. What players see must stay the same: both start at "0", and a text is rewritten only when its amount changes.

The header shows two amounts, and each one is really a pair: a text on screen and the last value written to it. Today those pairs are spread over four separate members, silverText and lastSilver on one side and goldText and lastGold on the other. Nothing in the code ties a text to its remembered amount except the naming, and Update has to combine them correctly by hand, once per currency.

The second weakness is the starting state. The constructor writes the literal "0" to both texts, while lastSilver and lastGold start at 0 in their field initialisers. The display is only right because these two facts agree. If the text started as something else while the remembered amount stayed 0, a profile holding 0 would never trigger a write and the wrong starting text would stay on screen. The comment above the fields explains this dependency, which is useful, but a comment is all that guards it.

The rule in Update is simple and worth keeping: compare the profile amount with the remembered one, and if they differ, store the new amount and write its string form. It appears twice with only the names changed. That is the kind of copy where someone adjusts the silver branch, for example to change how the number is formatted, and forgets gold.

I want a small private type nested in HeadView that owns both halves of the pair. CurrencyCounter takes the text in its constructor, keeps the shown amount in a private field, and has one method, Show, which applies the rule. HeadView then holds two counters instead of two texts and two numbers, and Update simply passes profile.silver and profile.gold to them.

A lighter option is a static helper that takes the text, the new amount and the remembered amount by ref. It would remove the repeated branch, but the four loose members would remain, and so would the unwritten contract between the constructor and the initialisers. A caller could still pass the gold text with the silver amount. Since the state and the text always travel together, an object that holds both fits better. I keep it nested and private because nothing outside the header needs it, and a separate public type would promise more than this deserves.

For the starting state, the counter's constructor writes shown.ToString() rather than a literal. With shown at 0 that gives "0", exactly what the screen gets today, but now the text is derived from the remembered amount. Changing one changes the other, so the old comment about matching values has no job left. A short summary on the new type states the rule instead.

Take a profile with 250 silver and 0 gold on the first update. Under the present lines 250 differs from lastSilver at 0, so lastSilver becomes 250 and silverText gets "250"; gold equals lastGold, so goldText keeps its "0". Under the new lines silverCounter.Show(250) finds shown at 0, stores 250 and writes "250", while goldCounter.Show(0) returns at once. On the next update with the same profile, neither version writes anything. If silver then drops to 0, both versions see a difference from 250 and write "0", so spending everything is still displayed.

The types carry over without a conversion of my own. Today's code assigns profile.silver and profile.gold directly to uint fields, so both can be passed to a uint parameter just as well. The one ordering difference is in the constructor: today both texts are looked up before either gets its "0", whereas each counter writes its starting text as soon as its own lookup is done. The paths "Content/SilverText" and "Content/GoldText" do not change, and both texts still read "0" once those two statements have run, so I see no visible consequence.

Nothing has to change for callers. The menu constructs the view with itself as the argument and calls Update on it, and neither signature moves. The fields that disappear are all private, either explicitly or by default, so no other class can be using them by name. The profile local in Update stays, because the counters are fed from it.

A test should pin down the counter's rule more than the prefab wiring: the text is "0" right after construction, showing 0 next causes no write, showing 250 writes "250" once, showing 250 again causes no write, and going back to 0 writes "0". It should also feed the two currencies different amounts through the header, because a swapped pair is the one mistake still possible where the counters are created and updated. Whether the text adapter can be faked easily enough to count writes still has to be checked; if it cannot, a check in the running menu with unequal silver and gold covers the wiring.

@@ -21,8 +21,8 @@
 	class HeadView : MenuView
 	{
 		private readonly MainMenuManager mainMenuManager;
-		private readonly ITextMeshProUGUIAdapter silverText;
-		private readonly ITextMeshProUGUIAdapter goldText;
+		private readonly CurrencyCounter silverCounter;
+		private readonly CurrencyCounter goldCounter;
 		private readonly GameObject settingsButtonObject;
 		private readonly GameObject returnButtonObject;
 		private readonly BlickAnimationPlayer blickAnimationPlayer;
@@ -33,13 +33,6 @@
 		public event Action OnLevelBlockClick;
 
 		Animator glowAnimator = null;
-
-		/// <summary>
-		/// Both start at 0 to match the "0" the constructor writes, so a text changes only once the
-		/// profile value differs.
-		/// </summary>
-		uint lastSilver = 0;
-		uint lastGold = 0;
 
 		PlayerLevelBlock levelBlock;
 		PlayerRatingBlock ratingBlock;
@@ -80,10 +73,8 @@
 			blickAnimationPlayer = Transform.GetComponentInChildren<BlickAnimationPlayer>();
 			blickAnimationPlayer.Reset();
 
-			silverText = Transform.Find<ITextMeshProUGUIAdapter>("Content/SilverText");
-			goldText = Transform.Find<ITextMeshProUGUIAdapter>("Content/GoldText");
-			silverText.Text = "0";
-			goldText.Text = "0";
+			silverCounter = new CurrencyCounter(Transform.Find<ITextMeshProUGUIAdapter>("Content/SilverText"));
+			goldCounter = new CurrencyCounter(Transform.Find<ITextMeshProUGUIAdapter>("Content/GoldText"));
 
 			settingsButtonObject = Transform.Find("Content/IconSettings").gameObject;
 			settingsButtonObject.GetComponent<Button>().onClick.AddListener(OnSettingsButtonClick);
@@ -163,17 +154,8 @@
 
 			var lobbyNetwork = mainMenuManager.lobbyNetwork;
 			var profile = lobbyNetwork.LocalProfile;
-			if (profile.silver != lastSilver)
-			{
-				lastSilver = profile.silver;
-				silverText.Text = lastSilver.ToString();
-			}
-
-			if (profile.gold != lastGold)
-			{
-				lastGold = profile.gold;
-				goldText.Text = lastGold.ToString();
-			}
+			silverCounter.Show(profile.silver);
+			goldCounter.Show(profile.gold);
 
 			var maxLevel = lobbyNetwork.LevelsInfo.MaxLevel;
 			// Checks levels 1 through MaxLevel inclusive. The first claimable reward enables blick
@@ -227,5 +209,32 @@
 			settingsButtonObject.SetActive(false);
 			returnButtonObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// A currency text together with the amount it shows. The text starts at the initial amount
+		/// and is rewritten only when the amount changes.
+		/// </summary>
+		private sealed class CurrencyCounter
+		{
+			private readonly ITextMeshProUGUIAdapter text;
+			private uint shown = 0;
+
+			public CurrencyCounter(ITextMeshProUGUIAdapter text)
+			{
+				this.text = text;
+				text.Text = shown.ToString();
+			}
+
+			public void Show(uint amount)
+			{
+				if (amount == shown)
+				{
+					return;
+				}
+
+				shown = amount;
+				text.Text = shown.ToString();
+			}
+		}
 	}
 }
